The pricer has a settable Tolerance, but neither selection takes any notice of it. A basic value that misses its bound by rounding noise is still offered as a leaving row, and a variable whose reduced cost offers no improvement is still offered to enter. That invites pointless pivots on noise. Both selections should honour Tolerance and answer -1 when nothing exceeds it, while the entering choice still reports the best reduced cost it saw. Choices between candidates that do exceed it should stay as they are. Since the value now matters, NaN and infinity should be refused like negative numbers.

The pricer stores a tolerance of 1.4901161193847656e-08 and exposes it through a validated property, yet the two selection loops never compare anything with it. Whoever sets Tolerance reasonably expects it to decide what counts as an improving reduced cost or a violated bound. At present it decides neither, so any judgement about noise has to be made by whoever receives the result.

On the entering side, the loop starts minReducedCost at Double.MaxValue and accepts any smaller score. That makes it a pure minimum search: it returns an index even when the smallest score is positive. With two variables at their lower bounds and reduced costs 0.5 and 2, it returns index 0 with 0.5, although moving that variable improves nothing. With -1e-12 in place of 0.5 it also returns index 0, this time on what is most likely rounding.

On the leaving side, the comparison starts from a maxViolation of 0, so any positive excess is enough. Take a single row with xB equal to 1e-10, a lower bound of -1 and an upper bound of 0. The present code returns row 0 with AtUpperBound and 1e-10, and because the violated bound is zero it does so in phase 1 as well. Nothing separates that row from one that is out by a whole unit.

For the entering choice I want to keep the reported number and change only the index. The solver receives the value as improvement, and it probably compares it with a limit of its own to recognise an optimum. If I put a fixed value there whenever nothing qualifies, I would take information away from that comparison. So minReducedCost keeps tracking the best score over all candidates, and the index is recorded only when that score is below -tolerance. The 0.5 and 2 case then gives -1 with 0.5, and the -1e-12 case gives -1 with -1e-12.

Recording the index inside the same branch that lowers the minimum is safe because the minimum only ever falls. Once one score has passed -tolerance, every later replacement is lower still and passes too, so the index and the value always belong together when an index is returned. The strict comparison also means the first of several equal scores wins, as it does now.

To have one place for that test I compute a single score per variable: the reduced cost at the lower bound, its negation at the upper bound. The present code repeats the compare-and-store step for each status, and adding the tolerance to both copies is how they drift apart. Variables with any other status are skipped. That matches the present behaviour, since the outer check drops InBasis and Fixed and the inner branches act only on the two bound statuses.

For the leaving choice I use a threshold that starts at the tolerance and then rises to the magnitude of the worst accepted violation. It replaces the repeated Math.Abs(maxViolation) and does both jobs with one comparison. I could filter after the loop instead, but a starting threshold is simpler, and it leaves maxViolation, leavingStatus and the index at their initial values of 0, InBasis and -1 when no row qualifies. That is exactly what a fully feasible point produces today, so the 1e-10 row becomes indistinguishable from a feasible one, which is the intent.

Larger violations must keep their order. Suppose row 0 has xB -1.5 with lower bound 0, and row 1 has xB 5 with upper bound 3, outside phase 1. Today row 0 sets maxViolation to -1.5 and row 1 then beats it with 2, giving AtUpperBound. With the threshold, row 0 raises it to 1.5 and row 1 exceeds that, so the answer is the same row, value and status. I keep the upper test first and the lower test as its alternative, so even a row with crossed bounds is judged in the present order. In phase 1 a row whose violated bound is not zero must neither be chosen nor raise the threshold, so that check comes before anything is stored.

I considered scaling the tolerance by the size of the bound, because an absolute margin of about 1.5e-8 is tight next to a bound of a million. I leave that out: it would change what Tolerance means, and the point here is that the number set is the number applied. A value exactly equal to the tolerance counts as noise on both sides, and a tolerance of 0 keeps the present leaving choice exactly.

The setter needs attention for the same reason. It refuses values below 0, but NaN passes that test. Up to now this is harmless; once the loops compare against the value, NaN makes every comparison false and infinity leaves no finite candidate, so a solve could look finished at its starting point. Both go through the same ArgumentOutOfRange call as negative numbers.

Two neighbours deserve thought. RevisedSimplexSolver can already get -1 from the leaving choice, but -1 from the entering choice becomes far more common, so I still have to check that it tests the index or improvement before using the index. SteepestEdgePricer forwards its entering choice to this class in at least one path and so inherits the new rule there. It overrides the leaving choice, and whether that override honours Tolerance has to be checked separately.

A test should pin the entering index and value for scores of 0.5, -1e-12 and -1, the last still returning its index. It should cover an upper-bound variable with reduced cost 3 beating a lower-bound one at -1, a row out by 1e-10 giving -1, 0 and InBasis, and the -1.5 against 2 pair. I would repeat the small violation with Tolerance set to 0, where row 0 must come back, and check that NaN and infinity are refused.

@@ -2,6 +2,9 @@
  * Picks the entering and leaving variables for the simplex solver it is built with, reading the
  * solver's status, reduced-cost, basic-value and bound vectors directly. Update does nothing here,
  * so this pricer keeps no state between iterations.
+ *
+ * Tolerance decides what counts as noise: a reduced cost or bound violation that does not exceed
+ * it never causes a variable to be selected.
  */
 using System;
 using Extreme.Mathematics.LinearAlgebra;
@@ -20,6 +23,9 @@
 			tolerance = 1.4901161193847656e-08;
 		}
 
+		// The margin, in absolute terms, by which a reduced cost must be improving or a basic value
+		// must miss its bound before the variable can be selected. Must be finite and not negative;
+		// NaN or infinity would make every point look optimal and feasible.
 		public double Tolerance
 		{
 			get
@@ -28,7 +34,7 @@
 			}
 			set
 			{
-				if (value < 0)
+				if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
 				{
 					ThrowException.ArgumentOutOfRange("value");
 				}
@@ -39,38 +45,44 @@
 		public virtual int SelectEnteringVariable(out double minReducedCost)
 		{
 			int enteringVariable = -1;
-			// Any finite reduced cost replaces this start value; if no variable is eligible the
-			// method returns -1 and leaves minReducedCost at MaxValue.
+			// Any finite reduced cost replaces this start value. minReducedCost always reports the
+			// best score seen, even when that score is within the tolerance and the method returns
+			// -1. It stays at MaxValue only if there is no candidate at all.
 			minReducedCost = Double.MaxValue;
 			for (int j = solver.status.Length, i = 0; i < j; i++)
 			{
-				if (solver.status[i] != BasisStatus.InBasis && 
-					solver.status[i] != BasisStatus.Fixed)
+				double score;
+				if (solver.status[i] == BasisStatus.AtLowerBound)
 				{
-					double reducedCost = solver.d.GetValue(i);
-					if (solver.status[i] == BasisStatus.AtLowerBound)
+					score = solver.d.GetValue(i);
+				}
+				else if (solver.status[i] == BasisStatus.AtUpperBound)
+				{
+					// At the upper bound the sign is flipped, so d = 3 scores -3 and beats a
+					// lower-bound variable with d = -1.
+					score = -solver.d.GetValue(i);
+				}
+				else
+				{
+					// Only variables resting at one of their bounds are candidates.
+					continue;
+				}
+
+				if (score < minReducedCost)
+				{
+					minReducedCost = score;
+					// The minimum only falls, so once one score passes, all later ones do too.
+					if (score < -tolerance)
 					{
-						if (reducedCost < minReducedCost)
-						{
-							enteringVariable = i;
-							minReducedCost = reducedCost;
-						}
-					}
-					else if (solver.status[i] == BasisStatus.AtUpperBound)
-					{
-						// At the upper bound the sign is flipped, so d = 3 scores -3 and beats a
-						// lower-bound variable with d = -1.
-						if (-reducedCost < minReducedCost)
-						{
-							enteringVariable = i;
-							minReducedCost = -reducedCost;
-						}
+						enteringVariable = i;
 					}
 				}
 			}
 			return enteringVariable;
 		}
 
+		// Returns the row with the largest bound violation. If no violation exceeds the tolerance,
+		// returns -1 with maxViolation 0 and leavingStatus InBasis, as for a feasible point.
 		public virtual int SelectLeavingVariable(out double maxViolation,
 			out BasisStatus leavingStatus)
 		{
@@ -83,35 +95,38 @@
 
 			int leavingVariable = -1;
 
+			// The magnitude a violation has to exceed: the tolerance at first, then the size of the
+			// worst violation accepted so far.
+			double threshold = tolerance;
+
 			for (int i = 0; i < xB.Length; i++)
 			{
-				double rUp = Math.Max(0, xB.GetValue(i) - uB.GetValue(i));
-				// maxViolation is signed, positive for upper and negative for lower violations, so
-				// magnitudes are compared; e.g. xB = 5, uB = 3 gives rUp = 2, beating an earlier
-				// lower violation of -1.5.
-				if (rUp > Math.Abs(maxViolation))
+				double value = xB.GetValue(i);
+				double bound = uB.GetValue(i);
+				BasisStatus boundStatus = BasisStatus.AtUpperBound;
+				if (!(value - bound > threshold))
 				{
-					// In phase 1 only rows whose violated bound is zero qualify.
-					if (!phase1 || uB.GetValue(i) == 0)
+					bound = lB.GetValue(i);
+					boundStatus = BasisStatus.AtLowerBound;
+					if (!(value - bound < -threshold))
 					{
-						maxViolation = rUp;
-						leavingVariable = i;
-						leavingStatus = BasisStatus.AtUpperBound;
+						continue;
 					}
 				}
-				else
+
+				// In phase 1 only rows whose violated bound is zero qualify.
+				if (phase1 && bound != 0)
 				{
-					double rLow = Math.Min(0, xB.GetValue(i) - lB.GetValue(i));
-					if (rLow < -Math.Abs(maxViolation))
-					{
-						if (!phase1 || lB.GetValue(i) == 0)
-						{
-							maxViolation = rLow;
-							leavingVariable = i;
-							leavingStatus = BasisStatus.AtLowerBound;
-						}
-					}
+					continue;
 				}
+
+				// maxViolation is signed, positive for upper and negative for lower violations, so
+				// the threshold holds its magnitude; e.g. xB = 5, uB = 3 gives 2, beating an
+				// earlier lower violation of -1.5.
+				maxViolation = value - bound;
+				threshold = Math.Abs(maxViolation);
+				leavingVariable = i;
+				leavingStatus = boundStatus;
 			}
 			return leavingVariable;
 		}
